The dashboard tests check what a provider answers by itself, but hardly what happens when several are queried together, which is the normal use of a dashboard. A failing provider is only ever tried first in the list, so tasks lost from a provider queried before it would go unnoticed. The open request test does not look at reported failures, nor does it pin which provider each request comes from. Please cover these combinations for a user who really has tasks and requests, so that a mistake in gathering results cannot hide behind correct single providers.

The job of the dashboard class is to ask a list of providers and put their answers together, reporting a failing provider as a string in Exceptions. The tests are strongest where only one provider is asked. The pending task theory checks that Exceptions is empty, that every task carries the queried ID and that the sorted summaries match. That says little about the gathering itself, because with one provider there is nothing to gather.

The test that does query eight providers at once does so for an unknown user and expects no tasks. It proves that nobody fails, which is useful, but an implementation that kept only the last provider's tasks would pass it just as well. Empty plus empty is empty whichever way the lists are joined.

The failing provider test has a similar gap, and it is one of order. The list is HR, XX, SNOW, so HR fails before anything has been collected. If a failure threw away what had been gathered up to that point, nothing would be lost in this order, SNOW would still add RITM0010001 afterwards, and the test would stay green.

With the present lines the input HR, XX, SNOW gives one task, RITM0010001, and one string in Exceptions. I keep that case exactly and add SNOW, XX, HR beside it. The expected outcome is the same, but now RITM0010001 is already there when HR fails. Code that discards earlier results would return no tasks in the second case, and the comparison with RITM0010001 would fail. Turning the fact into a theory over a list joined with a bar is enough for that, and the bar is already how this class writes several values in one string.

One surviving provider is still thin evidence for a test whose name speaks of the others. So I also want HR in the middle of all eight stubbed providers, four before it and four after it. The tasks must then equal what the eight give without HR, and Exceptions must hold the single HR string. This covers both sides of the failure in one query.

For the plain combination I need an expected value for all eight together. I could write the whole list of summaries out again, but the single provider theory already pins them, and a second copy would have to be kept in step by hand. Instead I query each provider through its own dashboard, merge the lines, and compare them with one dashboard that queries all eight. Whatever a provider answers alone is what it has to contribute in company.

A comparison of two computed values has a known weakness: it also holds when both sides are empty. I therefore check first that every one of the eight IDs appears in the combined result. Each line starts with the provider ID, so a task filed under the wrong provider breaks the comparison as well, even if its summary is right. The lines are sorted ordinally, as the existing checks do, so I make no claim about the order in which the dashboard returns tasks.

The open request test lists five IDs, 0003001, 0003002, INC0030001, INC0030002 and RITM0020001, and the request made for 2 people. It does not look at Exceptions. If CMA or WKD reported a failure in that query, the five IDs would still be there and the test would pass. With Exceptions required to be empty, the same situation turns it red.

It also does not tell where an ID comes from. I add one case for TA, which should give 0003001 and 0003002, and one for SNOW, which should give the two INC numbers and RITM0020001. If the two sets were swapped, or one provider answered for both, the combined list of five could still look right, while these cases would not. I compare request IDs only, because I do not want to rely on a provider property of a request that these lines do not use.

CMA and WKD get a small theory of their own that expects no open requests. I use Assert.Empty there instead of an expected string with nothing in it, since it says directly what is meant. The helper behind it also requires that no failure was reported, so an empty answer caused by an error is not mistaken for a provider with nothing to say. I infer from the five expected IDs that these two answer quietly today. That still has to be confirmed by running the tests, and if one of them does report a failure, it is a finding worth having, not a reason to drop the check.

Two small helpers carry the repeated part, one for task lines and one for open request IDs. Both build a fresh MemoryCache for each call, so an answer remembered from a single provider query cannot feed the combined one through that cache. Both also materialise the result before looking at Exceptions, so the check holds even if the results were produced lazily. They take any number of provider IDs, which lets the same code serve one provider or all of them.

The eight IDs are written out in the unknown user test at present. I move them into one shared array and use it there too, because the combined tests must speak of the same set. The values and their order are the same, so that test asks exactly what it asked before. HR stays out of the array, with a comment that says why: no server answers for it, and including it would make every combined test a failure test.

The cost is running time. The new failure cases reach out to the HR server two more times, and the combined comparison starts nine dashboards, though against local stubs that is probably cheap. I keep the failure theory to two orders for that reason, since XX is only passed over and further permutations would add waiting without a new situation. Nothing outside the tests changes, and every check that exists today remains in force.

@@ -19,6 +19,30 @@
     [Collection("dashboard")]
     public class DashboardTests
     {
+        // The providers that have a stub system. HR is left out because no server answers for it.
+        private static readonly string[] StubbedProviders = { "TA", "SNOW", "CMA", "SAPC", "SPT", "WKD", "ISC", "ALF" };
+
+        // The tasks that one dashboard gathers from the given providers, as sorted
+        // "provider: summary" lines. No provider may report a failure.
+        private static string[] TaskLines(params string[] providerIds)
+        {
+            var dashboard = new DashboardBL(new MemoryCache(), providerIds);
+            var lines = dashboard.GetTasks(SystemsFixture.Jane).Select(t => t.ProviderID + ": " + t.Summary)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Empty(dashboard.Exceptions);
+            return lines;
+        }
+
+        // The same for open requests, as sorted request IDs.
+        private static string[] OpenRequestIds(params string[] providerIds)
+        {
+            var dashboard = new DashboardBL(new MemoryCache(), providerIds);
+            var ids = dashboard.GetOpenRequests(SystemsFixture.Jane).Select(r => r.RequestID)
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+            Assert.Empty(dashboard.Exceptions);
+            return ids;
+        }
+
         private static CfgDataProviderElement Provider(string id)
         {
             // Single throws when the ID is not configured or appears twice, so a mistyped provider
@@ -50,6 +74,20 @@
         }
 
         [Fact]
+        public void PendingTasks_OfAllProvidersTogetherAreThoseOfEachAlone()
+        {
+            // Each provider is first asked through a dashboard of its own, then all through one.
+            var alone = StubbedProviders.SelectMany(id => TaskLines(id)).OrderBy(s => s, StringComparer.Ordinal);
+
+            var together = TaskLines(StubbedProviders);
+
+            // Without this check two empty results would count as equal.
+            Assert.All(StubbedProviders,
+                id => Assert.Contains(together, line => line.StartsWith(id + ": ", StringComparison.Ordinal)));
+            Assert.Equal(alone, together);
+        }
+
+        [Fact]
         public void OpenRequests_ComeFromTotalAgilityAndServiceNow()
         {
             // CMA and WKD are queried as well, but all five expected IDs come from TA and SNOW.
@@ -61,6 +99,24 @@
                 requests.Select(r => r.RequestID).OrderBy(r => r, StringComparer.Ordinal));
             // Two tickets under one number are one request for "2 people".
             Assert.Equal("2 people", requests.Single(r => r.RequestID == "0003001").RequestedFor);
+            // CMA and WKD contribute no request, but they must not fail either.
+            Assert.Empty(dashboard.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("TA", "0003001|0003002")]
+        [InlineData("SNOW", "INC0030001|INC0030002|RITM0020001")]
+        public void OpenRequests_OfOneProviderAreItsOwn(string providerId, string requestIds)
+        {
+            Assert.Equal(requestIds.Split('|'), OpenRequestIds(providerId));
+        }
+
+        [Theory]
+        [InlineData("CMA")]
+        [InlineData("WKD")]
+        public void OpenRequests_AreNoneFromCmaAndWkd(string providerId)
+        {
+            Assert.Empty(OpenRequestIds(providerId));
         }
 
         [Fact]
@@ -92,7 +148,7 @@
         [Fact]
         public void UnknownUser_GetsNoTasksAndCisRefusesTheAccount()
         {
-            var dashboard = new DashboardBL(new MemoryCache(), new[] { "TA", "SNOW", "CMA", "SAPC", "SPT", "WKD", "ISC", "ALF" });
+            var dashboard = new DashboardBL(new MemoryCache(), StubbedProviders);
 
             // Every provider answers an unknown user with no tasks rather than an error, so
             // Exceptions stays empty; CisClient refuses the account by throwing
@@ -104,12 +160,15 @@
             Assert.Throws<ApplicationException>(() => new CisClient().GetUser("nobody"));
         }
 
-        [Fact]
-        public void FailingProvider_IsReportedAndTheOthersStillAnswer()
+        [Theory]
+        [InlineData("HR|XX|SNOW")]
+        [InlineData("SNOW|XX|HR")]
+        public void FailingProvider_IsReportedAndTheOthersStillAnswer(string providerIds)
         {
             // The HR provider needs an Oracle server; none answers on this machine.
             // "XX" names no configured provider and is passed over.
-            var dashboard = new DashboardBL(new MemoryCache(), new[] { "HR", "XX", "SNOW" });
+            // With HR last, SNOW's task is already gathered when the failure comes.
+            var dashboard = new DashboardBL(new MemoryCache(), providerIds.Split('|'));
 
             var tasks = dashboard.GetTasks(SystemsFixture.Jane);
 
@@ -120,6 +179,20 @@
         }
 
         [Fact]
+        public void FailingProvider_CostsNoTaskOfAnyOtherProvider()
+        {
+            // HR stands in the middle, with four stubbed providers before it and four after it.
+            var dashboard = new DashboardBL(new MemoryCache(),
+                StubbedProviders.Take(4).Concat(new[] { "HR" }).Concat(StubbedProviders.Skip(4)).ToArray());
+
+            var tasks = dashboard.GetTasks(SystemsFixture.Jane);
+
+            Assert.Equal(TaskLines(StubbedProviders),
+                tasks.Select(t => t.ProviderID + ": " + t.Summary).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.StartsWith("Error: Retrieving data from HR failed.", Assert.Single(dashboard.Exceptions));
+        }
+
+        [Fact]
         public void UserMissingFromCis_IsLookedUpInActiveDirectory()
         {
             // dbrown is in slapd of stubs/ldap (started by .ci/run on 127.0.0.1:3890), not in CIS.
